On the relay settings control, the overcurrent pickup falls out of step with its curve and range. Committing a new curve stores a starting pickup, but the pickup box keeps showing the old range's value. Committing a new range rebuilds the box but stores neither the pickup nor the pickup type, so the saved pickup can lie outside the saved range. After either choice, the box should show the new range's starting pickup: its minimum, or the first entry where pickups come from a list. The mapping and the relay object should hold that same value with the matching range and type.

The overcurrent settings form a chain: a curve offers ranges, a range decides which editor is used for the pickup, and the pickup belongs to that range. Both handlers involved do only part of the work. The curve handler settles on a range and computes a starting pickup, yet it never touches the pickup editor. The range handler rebuilds the editor, and its own summary says that no pickup value is written there.

On the curve side, `pk` is simply `pickupClass.PickupRange.Min.ToString()`. Suppose the up-down box shows 12 under a range of 1 to 16, and the user commits a curve whose settled range runs from 0.5 to 4. The starting pickup becomes "0.5", but the box still shows 12 and still has the old bounds. According to the range handler's summary, a pickup is written when an editor is committed or validated, so merely passing through that stale box probably puts 12 back over the 0.5. With the new lines the box is given bounds 0.5 to 4, shows 0.5, and `pk` is "0.5".

On the range side the mismatch runs the other way. Take a stored pickup of "2" and a box at 2, then commit a range from 5 to 20 with a step of 1. Setting `Minimum` to 5 pushes the box to 5, but nothing stores it, so the mapping keeps "2", which is below the range just saved. The pickup type is not refreshed either, so moving between a stepped range and a listed one leaves the old type beside the new range. Under the new lines the box shows 5, and the mapping receives the type and "5".

The cause is that building the editor and choosing the starting pickup are separate pieces of code in separate handlers. I want one place that does both and returns the text of what it shows, so that a caller cannot store one value and display another. The existing editor code becomes the body of `ShowOCPickupForRange`, and both handlers call it and store its result.

One alternative is for the curve handler to call the range handler directly with the range combo box as sender. That would be short, but it would make one event handler depend on another reading its state back out of the controls. A method that takes the curve and the range text states what it needs. It looks the pickup class up again by that text, which is a small repeated search over one curve's ranges.

I also consider keeping the old pickup whenever it fits the new range. The curve side already starts from the range's minimum, and the instantaneous pickup range handler is described as resetting to the range's first allowed value, so starting afresh is the rule that fits. The consequence is that committing a range again returns the pickup to the start of that range. I accept that, because what is shown and what is stored then still agree.

Listed pickups need some care. The minimum as text need not be spelled like any entry: with `Min` 4 and entries "4.0", "5.0", the curve side produces "4" today, which the list does not contain. The new lines take the first entry, "4.0", select it and return it. If the list is empty there is nothing to select, so the minimum stays as the returned text, and the curve side gets the same value as it does now.

The relay object has to follow as well. The range handler already sets `m_ezRelay.OCPickupRange`, and it now sets `OCPickup` too. The curve handler sets both, because the settled range can differ from the one held under the previous curve. I do this only inside the branch where a pickup class exists, so a curve without ranges does not push an empty range onto the relay. The range handler keeps its `SingleOrDefault` lookup, so a range text that occurs twice in a curve still throws there as before.

Two summaries need correcting. The range handler's no longer holds when it says that no pickup is written, and the instantaneous handler's claims to differ from the overcurrent one by writing at once. What remains different is the key: the overcurrent handler writes under `ocLevel` and `ocrfunction`, the same pair it resolves at its start, while the instantaneous one uses the relay's current level and function. These probably name the same setting, but I leave that alone.

A test should commit a curve whose range excludes the displayed pickup, then check that the editor, the mapping and the relay agree. It should do the same for a range change in each direction between the up-down box and the list, including the stored type. A list whose first entry is spelled differently from the minimum, and an empty list, cover the remaining branches.

@@ -114,9 +114,13 @@
                 if (pickupClass != null)
                 {
                     pkType = (short)pickupClass.PikupType;
-                    // The starting pickup is the range's minimum as text, so a range with Min 0.5
-                    // stores "0.5".
-                    pk = pickupClass.PickupRange.Min.ToString();
+                    // The pickup editor is rebuilt for the settled range, and the value it shows
+                    // is the starting pickup, so a stepped range with Min 0.5 stores "0.5".
+                    pk = ShowOCPickupForRange(curvetypePic, ocrange);
+                    // The settled range can differ from the one m_ezRelay held under the previous
+                    // curve.
+                    m_ezRelay.OCPickupRange = ocrange;
+                    m_ezRelay.OCPickup = pk;
                 }
 
                 if (m_ezRelay != null)
@@ -135,9 +139,8 @@
         /// <summary>
         /// Runs when the user commits an overcurrent pickup range. It stores the range on m_ezRelay
         /// and in relayAutoMapping, then finds the range's pickup class under the curve in
-        /// cmbOCCurveType. For DiscreteValued it configures the up-down box from Min, Max and Step;
-        /// for any other type it lists the class's Pickup strings. No pickup value is written here;
-        /// that happens when one of the pickup editors is committed or validated.
+        /// cmbOCCurveType. ShowOCPickupForRange rebuilds the pickup editor for that range, and the
+        /// pickup type and the starting pickup it shows are stored along with the range.
         /// </summary>
         private void cmbOCPkupRange1_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -162,7 +165,6 @@
             OCLevels oclevels = relayAutoMapping.RelayOCLevels[(short)ocLevel];
             OCRFunction ocrfunction = Helper.OCRFunction_Dict.FindKeyFromValue(GetFunction());
             m_ezRelay.OCPickupRange = rangetext;
-            List<string> rangevalues = new List<string>();
             IOverCurrent ioverc = null;
             ICurveType curvetypePic = null;
 
@@ -196,6 +198,31 @@
                 // SingleOrDefault expects each range text to occur once within a curve; two
                 // classes with the same text make it throw InvalidOperationException.
                 var pickupTypeClass = curvetypePic.PickupClass.SingleOrDefault(r => r.PickupRange.RangeText == rangetext);
+
+                // The type and the starting pickup are stored under the same level and function as
+                // the range, so the stored pickup always belongs to the stored range.
+                relayAutoMapping.SetOCPickupType((short)ocLevel, ocrfunction, (short)pickupTypeClass.PikupType);
+                string pk = ShowOCPickupForRange(curvetypePic, rangetext);
+                m_ezRelay.OCPickup = pk;
+                relayAutoMapping.SetOCPickup((short)ocLevel, ocrfunction, pk);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the overcurrent pickup editor for one range of a curve and moves it to the
+        /// range's starting pickup. For DiscreteValued it configures the up-down box from Min, Max
+        /// and Step; for any other type it lists the class's Pickup strings. It returns the starting
+        /// pickup as text and stores nothing itself; the text is empty when the curve has no such
+        /// range.
+        /// </summary>
+        private string ShowOCPickupForRange(ICurveType curvetype, string rangetext)
+        {
+            string pk = string.Empty;
+            List<string> rangevalues = new List<string>();
+            var pickupTypeClass = curvetype.PickupClass.FirstOrDefault(r => r.PickupRange.RangeText == rangetext);
+            if (pickupTypeClass != null)
+            {
+                pk = pickupTypeClass.PickupRange.Min.ToString();
 
                 // Min, Max and Step come straight from the range. For example, 0.5, 16 and 0.5 let
                 // the box step 0.5, 1.0 and so on up to 16, and NumericUpDown moves its current
@@ -207,6 +234,8 @@
                     updownOCPickUp1.Minimum = (decimal)pickupTypeClass.PickupRange.Min;
                     updownOCPickUp1.Maximum = (decimal)pickupTypeClass.PickupRange.Max;
                     updownOCPickUp1.Increment = (decimal)pickupTypeClass.PickupRange.Step;
+                    // The value is set after the bounds so the new range starts at its minimum.
+                    updownOCPickUp1.Value = (decimal)pickupTypeClass.PickupRange.Min;
                 }
                 else
                 {
@@ -219,8 +248,16 @@
                         rangevalues.Add(pick);
                     }
                     cmbOCPickUp1.DataSource = (object)rangevalues;
-                }
-            }
+                    // The first entry is used as it is spelled in the list; the minimum remains the
+                    // starting pickup only when the list is empty.
+                    if (rangevalues.Count > 0)
+                    {
+                        pk = rangevalues[0];
+                        cmbOCPickUp1.SelectedItem = pk;
+                    }
+                }
+            }
+            return pk;
         }
 
         /// <summary>
@@ -419,8 +456,8 @@
         /// <summary>
         /// Runs when the user commits an instantaneous pickup range. It stores the range on
         /// m_ezRelay.InsPickupRange and in relayAutoMapping, then finds the function's Instantn
-        /// element and resets the pickup to the range's first allowed value. Unlike the overcurrent
-        /// range handler, it writes that pickup at once, under OCLevelCurInt and FunctionOCR.
+        /// element and resets the pickup to the range's first allowed value. Like the overcurrent
+        /// range handler, it writes that pickup at once, but under OCLevelCurInt and FunctionOCR.
         /// </summary>
         private void cmbInstnPickupRange1_SelectionChangeCommitted(object sender, EventArgs e)
         {
